Bulk wearing and bulk removal of runes are all or nothing. Auto-wear always fills the slots of every rune type, and one-tap removal always strips every type. A player who wants to rework the runes of one type has to disturb the other two or take runes off slot by slot. Both bulk actions should also be available for a single rune type, leaving the other types' worn runes and stock alone. The type value that already means "all types" when listing runes should mean the same here, and the existing whole-set actions must keep behaving as they do today.

The two bulk actions take no argument today. autoPuton groups the stock by rune type and then runs r from 1 to RUNE_MAX_TYPE, so every type gets its turn. putOffAll walks the whole of _putonRuneDic, gives each rune back with addRune and then calls Clear. Neither has any notion of a chosen type, although the loop in autoPuton already works one type at a time.

The listing method does have that notion. getRuneList takes a type and treats 4 as every type, while RUNE_MAX_TYPE is 3, so 4 can never collide with a real one. That 4 is a bare literal, explained only in the summary above the method. If the bulk actions are to accept the same value, it needs a name that all three share, otherwise there are three separate literals to keep in step. I give it a public constant next to RUNE_MAX_TYPE and leave the number at 4, so whatever passes a plain 4 to getRuneList gets the same list as before.

For the actions themselves I add type-taking versions and let the old parameterless methods forward to them with the all-types value. An optional parameter on the existing methods would be shorter, but it changes their signature, and any place that hands autoPuton or putOffAll over as a parameterless callback would stop compiling. UI buttons are probably wired that way somewhere, so keeping the exact old signatures is the cautious choice. GameManager only constructs, saves, uploads and loads the model, so it is unaffected either way.

On the wearing side the smallest sound step is to skip the types that were not asked for at the top of the existing loop. Everything below that point, including the choice of runes and slots, then runs as it does now for the chosen type. A separate loop body for one type would duplicate the placement rules. With stock of types 1, 2 and 3, the present loop visits r = 1, 2 and 3 whatever the player wanted. With 2 requested, r = 1 and r = 3 hit the continue and only r = 2 goes on to look up its list. With 4 requested, the skip condition is false for every r, and all three are visited in the same order.

Removal needs more care, because Clear no longer fits when part of the dictionary must survive. Entries also cannot safely be removed from _putonRuneDic while a foreach runs over it, so I gather the matching keys first and then return and remove them in a second pass. The type comes from the key by integer division by FACTOR_RUNE_POS, the same factor getRunPosKey should be multiplying the type by. I prefer this to asking the config of each worn rune for its type: the slot key is what says where the rune sits, and the division needs no lookup.

Suppose a rune is worn under key 10001 and another under 20003. Today putOffAll returns both to stock and leaves the dictionary empty. With type 2 requested, 10001 / 10000 is 1 and is passed over, while 20003 / 10000 is 2, so that rune alone goes back with one copy added and 10001 stays worn. With 4 requested both keys are collected, both runes return, and the dictionary ends up empty as before.

The edges are quiet ones. A type with nothing worn yields an empty key list, and the attribute rebuild after it still runs, which is what removal does today with no runes on at all. A number outside 1 to 4 matches no type, so nothing is worn or taken off. I add no warning for either case, since the bulk actions give none now.

Tests should wear runes in two types and remove one, checking that the other type's slots and stock are unchanged and that the attribute totals reflect only what remains. They should also auto-wear a single type from mixed stock, and confirm that the parameterless calls give the same result as passing the all-types value.

@@ -21,10 +21,15 @@
     private const string KEY_MONEY_UNLOCK_DATA = "RuneModel_MoneyUnlockData";
 
     /// <summary>
-    /// Rune types run from 1 to RUNE_MAX_TYPE. autoPuton loops over exactly this range, and every
-    /// type has its own RUNE_MAX_POS slots.
+    /// Rune types run from 1 to RUNE_MAX_TYPE. autoPutonByType loops over exactly this range, and
+    /// every type has its own RUNE_MAX_POS slots.
     /// </summary>
     public const int RUNE_MAX_TYPE = 3;
+    /// <summary>
+    /// Not a real rune type: it stands for all types together wherever a type is asked for in
+    /// getRuneList, autoPutonByType and putOffAllByType.
+    /// </summary>
+    public const int RUNE_ALL_TYPE = 4;
     public const int RUNE_MAX_POS = 10;//符文能镶嵌的最大孔位置数量
     public const int MAX_FUSION_POS = 5;//符文能熔炼的最大孔位置数量
     public const int MAX_RUNE_GRADE = 5;//符文最大品质
@@ -154,6 +159,10 @@
 
     //自动镶嵌
     public void autoPuton() {
+        this.autoPutonByType(RUNE_ALL_TYPE);
+    }
+    //按类型自动镶嵌
+    public void autoPutonByType(int type) {
         // Groups the stock by rune type so each type's slots are filled only from runes of that
         // type.
         Dictionary<int, List<SysRune>> typeRuneDic = DataExchange.dic2listDic<SysRune>(_sysRuneDic,
@@ -161,6 +170,10 @@
                                                         this.dataKeyCreateSysRuneType);
         //开始逻辑
         for (int r = 1; r <= RuneModel.RUNE_MAX_TYPE; r++) {
+            // Types that were not asked for keep their slots and stock as they are.
+            if (type != RUNE_ALL_TYPE && r != type) {
+                continue;
+            }
             List<SysRune> runeList = null;
             if (typeRuneDic.ContainsKey(r)) {
                 runeList = typeRuneDic[r];
@@ -780,13 +793,25 @@
 
     //一键卸载
     public void putOffAll() {
-        // Gives each worn rune back to stock without events, then clears all slots and sends a
-        // single round of notifications.
+        this.putOffAllByType(RUNE_ALL_TYPE);
+    }
+    //按类型一键卸载
+    public void putOffAllByType(int type) {
+        // Collects the matching slot keys first, because _putonRuneDic must not be changed while it
+        // is enumerated. Dividing a key by the factor gives its type, e.g. 20003 / 10000 is 2.
+        List<int> keyList = new List<int>();
         foreach (KeyValuePair<int, int> el in _putonRuneDic) {
-            int id = el.Value;
-            this.addRune(id, 1, false);
-        }
-        _putonRuneDic.Clear();
+            if (type == RUNE_ALL_TYPE || el.Key / FACTOR_RUNE_POS == type) {
+                keyList.Add(el.Key);
+            }
+        }
+        // Gives each of these runes back to stock without events and frees its slot; a single round
+        // of notifications follows.
+        for (int i = 0, il = keyList.Count; i < il; i++) {
+            int key = keyList[i];
+            this.addRune(_putonRuneDic[key], 1, false);
+            _putonRuneDic.Remove(key);
+        }
 
         this.resetPutonRuneAdded();
         GameManager.instance.userModel.role.resetHeroAttri();
@@ -940,12 +965,12 @@
         return null;
     }
     /// <summary>
-    /// Type 4 means all types. Either way only runes with usable copies are listed, sorted by grade
-    /// from high to low and then by type.
+    /// RUNE_ALL_TYPE lists all types. Either way only runes with usable copies are listed, sorted
+    /// by grade from high to low and then by type.
     /// </summary>
     public List<SysRune> getRuneList(int type) {
         List<SysRune> list = null;
-        if (type == 4) {
+        if (type == RUNE_ALL_TYPE) {
             list = DataExchange.dic2list<SysRune>(_sysRuneDic,
                                                     null,
                                                     this.onAllTypeRuneFilter);
